Bookmarks in the Tit grid are only half a feature. A Tit can be put into a bookmark slot from the right-click menu, but it cannot be taken out again without overwriting the slot with another Tit. There is also no way to get back to a bookmarked Tit: the user has to sort by the "#" column and look for it. I want the bookmark slots usable from the keyboard, both to set a slot and to jump to the Tit in it. The context menu should also be able to remove a Tit's bookmark and to jump to any occupied slot. The "#" column's hint should mention the shortcuts.

Today the only thing that touches the shared bookmark array is the context menu built in CreateMenu. For a single data row it adds one item per slot of _infr.TitBookmarks. Each item's click handler is an inline lambda. It empties the slot the clicked Tit held before, clears BookmarkNum on the Tit that occupied the target slot, then stores the Tit and writes the slot number into its BookmarkNum. That logic is sound and keeps the array and the Tit numbers consistent. But it lives inside a closure, so nothing else can reuse it. The whole feature is also write-only. There is no item that removes a bookmark, and no path from a slot back to its row. The custom sort that puts empty slots last is currently the only aid for finding bookmarked objects.

The first step is to lift the assignment logic out of the lambda into a private AssignBookmark(Tit, int). It keeps exactly the same order of operations: free the old slot, detach the previous holder, store, number. The explanatory comment and the worked example (slot 2 held, slot 5 owned by another Tit) move with it into its summary. The menu lambda then shrinks to a call. The new keyboard path calls the same method, so both entry points share one set of invariants. A matching ClearBookmark(Tit) does the reverse. If the Tit has a number, the slot at that index is nulled and BookmarkNum is set to null. A Tit without a number is left alone. This mirrors the unconditional slot clearing the current lambda does, and I keep it that way rather than adding a range check the existing code does not have.

For the menu, I add a "Снять закладку #n" item after the slot items. It only appears inside the existing single-row branch, and only when the clicked Tit actually holds a slot. I mark it with BeginGroup so it is visually separated. Its caption carries the slot number, so the user sees which slot is about to be freed. I guard on item being non-null. A non-negative row handle should always give a Tit here, but the cast is an "as", and a null would otherwise throw inside a click handler.

Navigation is the larger half. A private GoToBookmark(int) reads the slot, finds the row and then does four things: clears the selection, sets FocusedRowHandle, selects the row and calls MakeRowVisible so the grid scrolls to it. Finding the row goes through a small FindRowHandle(Tit) helper. It returns GridControl.InvalidRowHandle for a null Tit, or for a Tit the binding source does not contain (IndexOf below zero). Otherwise it maps the data source index with gridView1.GetRowHandle. That mapping is the reason I do not simply assign CurrItem. CurrItem moves the binding source Position but does not scroll or select anything in the grid, and its setter silently ignores items not in the list. GetRowHandle also reports InvalidRowHandle for a row that the auto filter row currently hides, so a hidden Tit is not "focused" in a way the user cannot see. In all those cases GoToBookmark returns without touching focus or selection.

Focusing the row probably moves the binding source's current item as well, because the grid is bound through itemsBindingSource. That in turn raises CurrentChanged, which goes through OrderOnCurrItemChanged and the lagged execution manager. So jumping to a bookmark produces the same deferred CurrItemChanged as any other row change. No direct OnCurrItemChanged call is needed, and none is added. That keeps the ordering guarantees the class header describes.

In the menu, the jump lives in a "Перейти к закладке" submenu built by CreateGoToBookmarkMenu. It has one entry per occupied slot, captioned "Закладка #i". An entry is disabled when FindRowHandle cannot place its Tit. This happens when the Tit belongs to a previous server model after WriteUi rebound the collection, or when it is filtered out. If every slot is empty the helper returns null and nothing is added. I attach the submenu whenever rowHandle is non-negative, not only in the single-row branch. Jumping does not act on the clicked rows, so a multi-row selection is no reason to hide it. I deliberately do not add it for clicks outside data rows. gridView_MouseDown shows a menu as soon as it has items, and then it assigns FocusedRowHandle and possibly SelectRow with that negative handle. Making the menu non-empty on empty space would change what those clicks do today.

For the keyboard I subscribe gridView1.KeyDown in Initialize, next to the MouseDown subscription. The handler ignores anything without Ctrl, anything with Alt, and any key while the view is editing. Since Editable is false, that last case is effectively the auto filter row. TryGetBookmarkSlot maps D0–D9 and NumPad0–NumPad9 to a digit. It rejects digits at or beyond the length of the shared array, so the keys follow whatever slot count the infrastructure provides. Ctrl+Shift+digit assigns the focused Tit to that slot. It refuses when more than one row is selected, matching the menu's single-row rule. Ctrl+digit jumps. When a combination is recognised, e.Handled is set so the grid does not act on it too. A Shift combination that is refused (multi-selection or no Tit under focus) is left unhandled.

An example shows the difference. Suppose the array has ten slots and slot 3 holds a Tit in the visible rows. Today pressing Ctrl+3 does nothing, and the only way back is sorting by "#". With the new handler, the grid focuses and selects that Tit's row, scrolls to it, and CurrItemChanged follows through the lagged path. If the auto filter row hides that Tit, Ctrl+3 leaves focus where it was, and the menu shows the "Закладка #3" jump entry disabled. A second example: the focused Tit holds slot 2 and the user presses Ctrl+Shift+5 while slot 5 belongs to another Tit. Slot 2 becomes null, the other Tit's BookmarkNum becomes null, slot 5 holds the focused Tit and its BookmarkNum is 5. This is the same result the "Закладка #5" menu item gives today.

Ctrl+Shift with a numpad digit may arrive as a navigation key when NumLock interacts with Shift, depending on the keyboard. The top-row digits always work, and accepting the numpad codes costs nothing when they do arrive. Digit 0 maps to slot 0, which matches the menu captions starting at "Закладка #0".

I considered making plain digits jump without Ctrl. The grid has ShowAutoFilterRow enabled, and bare digits are exactly what a user types to start filtering. Requiring Ctrl avoids any competition with that.

The bookmark column's ToolTip currently just says "Закладка". I extend it with the two shortcuts so they are discoverable from the header hint, since ShowColumnHeaderHints is on. The class header comment also gains a sentence about the keyboard and the new menu entries, so it does not keep describing the menu as only able to assign. No public member changes. CurrItem, CurrItemChanged, the reset methods and Dispose keep their signatures and behaviour. The KeyDown subscription lives on the view's own grid view, the same way the MouseDown one does, so it needs no separate detach in Dispose.

Whether the grid repaints the changed "#" values right away depends on Tit's change notification. The current lambda does not refresh anything either, so I leave that behaviour as it is rather than adding a ResetBindings call. Such a call could fire extra current-item changes.

A test should check several things. Assigning through the keyboard and through the menu leaves the array and the BookmarkNum values in the same state. ClearBookmark empties exactly the held slot. A digit at or beyond the array length is not handled. Ctrl+Shift+digit is refused with two rows selected. Jumping to an empty slot, to a Tit outside the bound collection, or to a filtered-out Tit leaves FocusedRowHandle and the selection unchanged. Jumping to a visible Tit focuses and selects exactly that row.

@@ -5,7 +5,9 @@
  * Current-row changes from the binding source are not raised directly: they are ordered through a
  * lagged execution manager whose callback posts OnCurrItemChanged to the main form. A right-click
  * builds a context menu that can assign the clicked Tit to one of the shared bookmark slots, and
- * the bookmark column's custom sort puts unbookmarked rows last.
+ * the bookmark column's custom sort puts unbookmarked rows last. The same menu can clear the
+ * clicked Tit's bookmark and jump to any occupied slot; from the keyboard, Ctrl+Shift with a digit
+ * assigns the focused Tit to that slot and Ctrl with a digit moves to the Tit held in it.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,7 @@
             gv.OptionsHint.ShowColumnHeaderHints = true;
 
             gv.MouseDown += gridView_MouseDown;
+            gv.KeyDown += gridView_KeyDown;
 
             // Runs after the fixed options, so the infrastructure's multi-select and editor-show
             // modes replace the two set above; the settings listener reapplies them on every
@@ -147,6 +150,51 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        // ----------------------------------------------------------------------------
+        // Закладки с клавиатуры: Ctrl+Shift+цифра - поставить, Ctrl+цифра - перейти
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys without Ctrl, Alt combinations and typing in the filter row are left to the grid.
+            if (!e.Control || e.Alt) return;
+
+            GridView gv = _view.gridView1;
+            if (gv.IsEditing) return;
+
+            int slot;
+            if (!TryGetBookmarkSlot(e.KeyCode, out slot)) return;
+
+            if (e.Shift)
+            {
+                // As in the context menu, a slot is assigned only for a single data row.
+                if (gv.SelectedRowsCount > 1) return;
+                var item = gv.GetRow(gv.FocusedRowHandle) as Tit;
+                if (item == null) return;
+                AssignBookmark(item, slot);
+            }
+            else
+            {
+                GoToBookmark(slot);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps D0..D9 and NumPad0..NumPad9 to slot numbers; a digit at or beyond the length of the
+        /// shared bookmark array is rejected, so with 5 slots only 0 to 4 are accepted.
+        /// </summary>
+        private bool TryGetBookmarkSlot(Keys keyCode, out int slot)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9) slot = keyCode - Keys.D0;
+            else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9) slot = keyCode - Keys.NumPad0;
+            else
+            {
+                slot = -1;
+                return false;
+            }
+            return slot < _infr.TitBookmarks.Length;
         }
 
         private void OnRefreshViews(object sender, EventArgs e)
@@ -290,7 +338,7 @@
             // A custom sort mode is what makes the grid consult GridView_CustomColumnSort for this
             // column.
             col.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            col.ToolTip = "Закладка";
+            col.ToolTip = "Закладка (Ctrl+Shift+цифра — поставить, Ctrl+цифра — перейти)";
 
             // Icon
             RepositoryItemImageComboBox cb = _view.repositoryItemImageComboBox1;
@@ -411,28 +459,102 @@
                         // The for loop shares one i, so j gives each click handler its own slot
                         // index instead of the final value of i.
                         int j = i;
-                        mi.Click += (s, ea) =>
-                        {
-                            // Assigning a slot first empties the slot the item already held and
-                            // clears BookmarkNum on the Tit that held the new slot, so a slot never
-                            // points to two objects and an object never holds two slots.
-                            if (item.BookmarkNum.HasValue) _infr.TitBookmarks[item.BookmarkNum.Value] = null;
-                            Tit oldTit = _infr.TitBookmarks[j];
-                            if (!ReferenceEquals(oldTit, null))
-                            {
-                                oldTit.BookmarkNum = null;
-                            }
-                            // Example: the item holds slot 2 and slot 5 belongs to another Tit;
-                            // slot 2 is emptied, the other Tit's number is cleared, slot 5 gets
-                            // the item and its BookmarkNum becomes 5.
-                            _infr.TitBookmarks[j] = item;
-                            item.BookmarkNum = j;
-                        };
+                        mi.Click += (s, ea) => AssignBookmark(item, j);
                         menu.Items.Add(mi);
                     }
+
+                    // The clicked Tit's own slot can be freed without overwriting it with another Tit.
+                    if (item != null && item.BookmarkNum.HasValue)
+                    {
+                        DXMenuItem clearItem = new DXMenuItem {Caption = "Снять закладку #" + item.BookmarkNum.Value};
+                        clearItem.BeginGroup = true;
+                        clearItem.Click += (s, ea) => ClearBookmark(item);
+                        menu.Items.Add(clearItem);
+                    }
                 }
+
+                // Jumping does not act on the clicked rows, so it is offered for multi-row selections too.
+                DXSubMenuItem goTo = CreateGoToBookmarkMenu();
+                if (goTo != null) menu.Items.Add(goTo);
             }
             return menu;
+        }
+
+        /// <summary>
+        /// One entry per occupied slot; an entry whose Tit has no row in the grid (not in the bound
+        /// collection or hidden by the filter) is shown disabled. Returns null when every slot is empty.
+        /// </summary>
+        private DXSubMenuItem CreateGoToBookmarkMenu()
+        {
+            DXSubMenuItem sub = new DXSubMenuItem("Перейти к закладке") {BeginGroup = true};
+            for (int i = 0; i < _infr.TitBookmarks.Length; i++)
+            {
+                Tit tit = _infr.TitBookmarks[i];
+                if (ReferenceEquals(tit, null)) continue;
+                int j = i;
+                DXMenuItem mi = new DXMenuItem {Caption = "Закладка #" + i};
+                mi.Enabled = FindRowHandle(tit) != GridControl.InvalidRowHandle;
+                mi.Click += (s, ea) => GoToBookmark(j);
+                sub.Items.Add(mi);
+            }
+            return sub.Items.Count > 0 ? sub : null;
+        }
+
+        /// <summary>
+        /// Assigning a slot first empties the slot the item already held and clears BookmarkNum on
+        /// the Tit that held the new slot, so a slot never points to two objects and an object never
+        /// holds two slots. Example: the item holds slot 2 and slot 5 belongs to another Tit; slot 2
+        /// is emptied, the other Tit's number is cleared, slot 5 gets the item and its BookmarkNum
+        /// becomes 5.
+        /// </summary>
+        private void AssignBookmark(Tit item, int slot)
+        {
+            if (item.BookmarkNum.HasValue) _infr.TitBookmarks[item.BookmarkNum.Value] = null;
+            Tit oldTit = _infr.TitBookmarks[slot];
+            if (!ReferenceEquals(oldTit, null))
+            {
+                oldTit.BookmarkNum = null;
+            }
+            _infr.TitBookmarks[slot] = item;
+            item.BookmarkNum = slot;
+        }
+
+        /// <summary>
+        /// Empties the slot the item holds and clears its number; an item without a bookmark is left
+        /// as it is.
+        /// </summary>
+        private void ClearBookmark(Tit item)
+        {
+            if (!item.BookmarkNum.HasValue) return;
+            _infr.TitBookmarks[item.BookmarkNum.Value] = null;
+            item.BookmarkNum = null;
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the Tit held in the slot and scrolls it into view. When the
+        /// slot is empty, its Tit is not in the bound collection or its row is hidden by the filter,
+        /// focus and selection are left as they are. The focus change reaches CurrItemChanged through
+        /// the binding source and the lagged notifier, like any other row change.
+        /// </summary>
+        private void GoToBookmark(int slot)
+        {
+            int rowHandle = FindRowHandle(_infr.TitBookmarks[slot]);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+
+            GridView gv = _view.gridView1;
+            gv.ClearSelection();
+            gv.FocusedRowHandle = rowHandle;
+            gv.SelectRow(rowHandle);
+            gv.MakeRowVisible(rowHandle);
+        }
+
+        private int FindRowHandle(Tit tit)
+        {
+            if (ReferenceEquals(tit, null)) return GridControl.InvalidRowHandle;
+            int index = _view.itemsBindingSource.IndexOf(tit);
+            if (index < 0) return GridControl.InvalidRowHandle;
+            // A row removed by the auto filter has no handle and yields InvalidRowHandle.
+            return _view.gridView1.GetRowHandle(index);
         }
 
         public void Dispose()
